In the release workflow entities, an id and the object loaded for it can contradict each other. If a transition, transition role, field state or custom property state is loaded and then given a different status, role, field or custom property id, the old related object stays attached, so code reading both gets two answers. Replacing an id that is already set with a different one should leave the related object empty. Setting an id for the first time, or to its present value, must keep the object. Callers replacing both must set the id first.

The id properties here are plain auto-properties. Assigning `ProjectRoleId`, `ArtifactFieldId`, `CustomPropertyId`, `InputReleaseStatusId` or `OutputReleaseStatusId` stores a number and does nothing else. Each of these ids has a companion on the same entity holding the full object: `Role`, `Field`, `CustomProperty`, `InputReleaseStatus` and `OutputReleaseStatus`. Since the id setter never touches the companion, a change of id on a loaded entity leaves the object that belonged to the old id in place.

That matters because consumers read the two side by side. The service layer's population code passes `workflowField.ArtifactFieldId` and `workflowField.Field` into the same call, and does likewise with `CustomPropertyId` and `CustomProperty`. If the pair disagrees, the remote object probably ends up with one field's id and another field's descriptive values, and nothing signals it. An empty companion is honest: it says that the object for this id has not been loaded.

Take a `ReleaseWorkflowField` with `ArtifactFieldId` 5 and `Field` holding the object for 5. Under the present lines, assigning 9 gives `ArtifactFieldId` 9 while `Field` still holds the object for 5. With the new setter, the stored value 5 is neither 0 nor equal to 9, so `Field` becomes null and then the id becomes 9. Assigning 5 again instead leaves `Field` alone, because the value does not differ.

The condition on 0 is there for entities that are still being filled. Suppose a new `ReleaseWorkflowTransitionRole` gets its `Role` first and `ProjectRoleId` 4 afterwards. The stored id is 0 at that moment, so `Role` survives, just as it does today. Without that condition, any loader or initializer that happens to assign the object before the id would lose it. The transition page creates a fresh role entity and then sets the type id and `ProjectRoleId`, so it goes through this same first assignment and sees no difference. I am treating 0 as "not assigned yet", which fits the default of an `int`; I still want to confirm that no real status, role, field or custom property uses 0 as its key.

I considered synchronising in the other direction, having the companion's setter copy the key out of the object it receives, or comparing that key with the stored id on every read. Both would tie these classes to the key members of four other entities, and the first would alter an id as a side effect of attaching an object. The id is the value callers set explicitly, so I let it lead. Clearing the companion needs nothing beyond what each class already holds.

There is one cost. On an entity whose id is already set, a caller that attaches the new object first and assigns the new id second will now lose the object it just attached, since the setter cannot tell it from the stale one. Assigning the id first and the object second works. I should look through the code that edits loaded transitions and field states for that order, and also check that anything reading the companion after such a change copes with null.

All five pairs need the same rule, including both ends of a transition. The two ends have to stay independent: replacing `InputReleaseStatusId` must clear only `InputReleaseStatus`, and the output side must be unaffected. The parent ids, such as `WorkflowTransitionId` and `ReleaseWorkflowId`, and the type and state ids stay as they are. The property names and types do not change either, so calling code compiles as before.

Tests should pin down four cases for each pair: replacing a set id with a different one empties the companion, assigning the same id keeps it, a first assignment after the companion was attached keeps it, and an object attached after the id was replaced stays. Going from 5 to 0 should also empty the companion, because the value differs. For the transition, one more test should change only the input id and check that the output status object is still there.

@@ -41,10 +41,28 @@
         public int WorkflowTransitionId { get; set; }
         /// <summary>Release workflow id</summary>
         public int ReleaseWorkflowId { get; set; }
+        private int inputReleaseStatusId; // 0 until first assigned; replacing a set id drops InputReleaseStatus
         /// <summary>Input release status id</summary>
-        public int InputReleaseStatusId { get; set; }
+        public int InputReleaseStatusId
+        {
+            get { return inputReleaseStatusId; }
+            set
+            {
+                if (inputReleaseStatusId != 0 && inputReleaseStatusId != value) InputReleaseStatus = null;
+                inputReleaseStatusId = value;
+            }
+        }
+        private int outputReleaseStatusId; // 0 until first assigned; replacing a set id drops OutputReleaseStatus
         /// <summary>Output release status id</summary>
-        public int OutputReleaseStatusId { get; set; }
+        public int OutputReleaseStatusId
+        {
+            get { return outputReleaseStatusId; }
+            set
+            {
+                if (outputReleaseStatusId != 0 && outputReleaseStatusId != value) OutputReleaseStatus = null;
+                outputReleaseStatusId = value;
+            }
+        }
         /// <summary>Name</summary>
         public string Name { get; set; }
         /// <summary>Is execute by creator</summary>
@@ -81,8 +99,17 @@
 
         /// <summary>Workflow transition id</summary>
         public int WorkflowTransitionId { get; set; }
+        private int projectRoleId; // 0 until first assigned; replacing a set id drops Role
         /// <summary>Project role id</summary>
-        public int ProjectRoleId { get; set; }
+        public int ProjectRoleId
+        {
+            get { return projectRoleId; }
+            set
+            {
+                if (projectRoleId != 0 && projectRoleId != value) Role = null;
+                projectRoleId = value;
+            }
+        }
         /// <summary>Workflow transition role type id</summary>
         public int WorkflowTransitionRoleTypeId { get; set; }
 
@@ -99,8 +126,17 @@
         public int ReleaseWorkflowId { get; set; }
         /// <summary>Release status id</summary>
         public int ReleaseStatusId { get; set; }
+        private int artifactFieldId; // 0 until first assigned; replacing a set id drops Field
         /// <summary>Artifact field id</summary>
-        public int ArtifactFieldId { get; set; }
+        public int ArtifactFieldId
+        {
+            get { return artifactFieldId; }
+            set
+            {
+                if (artifactFieldId != 0 && artifactFieldId != value) Field = null;
+                artifactFieldId = value;
+            }
+        }
         /// <summary>Workflow field state id</summary>
         public int WorkflowFieldStateId { get; set; }
 
@@ -117,8 +153,17 @@
         public int ReleaseWorkflowId { get; set; }
         /// <summary>Release status id</summary>
         public int ReleaseStatusId { get; set; }
+        private int customPropertyId; // 0 until first assigned; replacing a set id drops CustomProperty
         /// <summary>Custom property id</summary>
-        public int CustomPropertyId { get; set; }
+        public int CustomPropertyId
+        {
+            get { return customPropertyId; }
+            set
+            {
+                if (customPropertyId != 0 && customPropertyId != value) CustomProperty = null;
+                customPropertyId = value;
+            }
+        }
         /// <summary>Workflow field state id</summary>
         public int WorkflowFieldStateId { get; set; }
 
